The sequence that launches the local server and waits for it is written out twice, once for a port from the machine config and once for the fallback port. The copies can drift apart. It should exist once, with startup behaviour, log texts and config writes unchanged.

Both ways of choosing a port end in the same work. Each writes the URL through WriteMachineSettings, logs that the server is being started, calls StartServer with the machine and Bestand file paths and false, waits with a limit of 30 and hands the result to LogServerResultAndSetExitCode. Only the port behind the URL differs. The copies already differ in one respect: the remark that this process's own arguments are not forwarded stands beside only one of the StartServer calls, although it applies to both. Anyone changing the wait limit or the server arguments has to remember both places.

Since url is already assigned in each branch before the sequence begins, I can let the branches do nothing but settle on url and put the launch after them. The isMatch case must not reach that point, because a server is already running there, so it returns once it has logged and written the settings. A separate helper method would also remove the duplication, but it would need the config factory and both file paths passed in, which is more plumbing than a single straight run at the end of the method.

Take a machine port of 5000 where isMatch is true. Today the method logs "Der Server läuft bereits.", writes the URL for 5000 and skips the else block. With the new lines it does the same two things and returns, so StartServer is not called. Now take a fallback where bestandPort ends up as 6000. Today the URL for 6000 is written, the start is logged, the server is started and the wait follows. Afterwards the same calls run in the same order with the same URL, just outside the branch.

The early return is the one piece that must not be forgotten: without it a matching server would get a second one started against its own port. A test should pin down that a match starts nothing, and that each of the other two paths writes the settings before exactly one start. The factory creates this class without arguments, and that keeps working as it is.

@@ -33,6 +33,7 @@
                 url = GetUrlWithPort(machinePort);
                 Log.Information("Der Server läuft bereits. Url:" + url);
                 configFactory.WriteMachineSettings(url);
+                return;
             }
             else
             {                             
@@ -42,14 +43,6 @@
                     machinePort = GetFreePort();
 
                 url = GetUrlWithPort(machinePort);
-                configFactory.WriteMachineSettings(url);
-                Log.Information("Der Server wird gestartet. Url:" + url);
-                // This process's own arguments are not forwarded; the server gets only those of
-                // the machine and Bestand settings files that exist.
-                StartServer(configs[ConfigType.Machine].FilePath, configs[ConfigType.Bestand].FilePath, false);
-
-                var result = await WaitForServerAsync(url, 30).ConfigureAwait(false);
-                LogServerResultAndSetExitCode(result, url);
             }
         }
         else
@@ -65,13 +58,16 @@
                 bestandPort = GetFreePort();
 
             url = GetUrlWithPort(bestandPort);
-            configFactory.WriteMachineSettings(url);
-            Log.Information("Der Server wird gestartet. Url:" + url);
-            StartServer(configs[ConfigType.Machine].FilePath, configs[ConfigType.Bestand].FilePath, false);
+        }
 
-            var result = await WaitForServerAsync(url, 30).ConfigureAwait(false);
-            LogServerResultAndSetExitCode(result, url);
-        }  
+        configFactory.WriteMachineSettings(url);
+        Log.Information("Der Server wird gestartet. Url:" + url);
+        // This process's own arguments are not forwarded; the server gets only those of
+        // the machine and Bestand settings files that exist.
+        StartServer(configs[ConfigType.Machine].FilePath, configs[ConfigType.Bestand].FilePath, false);
+
+        var result = await WaitForServerAsync(url, 30).ConfigureAwait(false);
+        LogServerResultAndSetExitCode(result, url);
     }
     internal override string GetUrlWithPort(int port, bool useHttps)
     {
